When the config file is reloaded from disk while the game runs, settings written under the legacy key names or under the other language's names are never picked up. This happens when the file is edited by hand, replaced with a copy from another player or an older version, or has its language changed. The values are silently dropped, and the next language switch deletes them from the file. A reload should adopt those values into the live settings the same way startup does, then tidy and save the file. A reload that brings nothing new should not touch the file.

Today the only time LangHost looks at values stored under keys that no entry owns is in Init. It reads the config's OrphanedEntries through reflection into Saved. Every Bind then restores from Saved, trying the current-language key first, then the legacy pair, then the other language's pair. Finish runs Apply and clears Saved. After that, the migration logic is gone for good. The comment in Finish says so: after this point Bind restores nothing.

That is fine at startup. It leaves a hole once the config is reloaded. A reload re-reads the file, assigns values to entries whose definitions match, and leaves everything else as orphans. Suppose the file holds "[Map] Zoom = 7" in the legacy layout, or "[3.Map] Zoom = 7" while the entries are currently keyed as "3.地图"/"缩放". That value becomes an orphan, and the zoom entry keeps whatever it had before. Nothing in LangHost ever looks at it again. Worse, the next Apply walks the orphans and removes every one that a row Matches, so the value is deleted from the file on the next language switch.

Changing the language inside the file makes this sharper. Lang.Cur's SettingChanged handler calls Apply immediately. If the reload assigns the language value before the remaining lines, which is likely because "0.Language" sorts first, then Apply probably runs in the middle of the reload. It re-keys every entry to the new language, and the rest of the file's lines, still written under the old names, all land as orphans. The user changed the language and some other setting in one edit, and the other setting is lost. Under the present lines: zoom stays at, say, 5. "3.Map"/"Zoom" = 8 sits as an orphan until some later Apply prunes it.

The fix is to run the Init-style adoption again after a reload. BepInEx's ConfigFile raises ConfigReloaded once a reload has finished. I subscribe to it in Init, right after the orphan snapshot, with the same discard-parameter lambda style the file already uses for SettingChanged. The handler refills Saved from the current orphans and restores each bound entry from FindSaved, so the priority order matches startup exactly. It then runs Apply, which re-keys, prunes and saves, and it clears Saved again in a finally block. Saved stays empty outside Init-to-Finish and outside this short window, which is what the Finish comment already implies. In the example above, zoom becomes 8. The stale English key is pruned, and the file is saved under the Chinese names.

The snapshot loop in Init moves into its own method so the reload path reuses it verbatim, and its reflection comment moves with it. The "is this a known key" test inside Apply's pruning loop, Lang.Language.Matches plus every row's Matches, is now needed in two places: Apply uses it to decide what to prune, and the reload handler uses it to decide whether there is anything to do. It becomes a small helper, and Apply's loop collapses to one condition with the same result as before.

That second use matters for a loop I want to avoid. Some config managers watch the file and reload it after every save. If the handler always called Apply, each save would trigger a reload, which would trigger another save. So the handler returns early unless at least one orphan belongs to a known row. A file that Apply has just written has had all such orphans pruned. The follow-up reload therefore finds none and does nothing, and the chain stops after one round. It also means an ordinary reload of a file this plugin wrote causes no extra write at all.

There is one ambiguity I cannot fully resolve from the orphans alone. A file might hold both the entry's own key and a legacy or other-language key for the same row. The reload has already applied the own key, and I cannot tell afterwards whether that key was in the file. I considered re-reading the file to find out. But the mid-reload Apply described above probably overwrites the file before the reload finishes, so a second read could see the freshly saved keys rather than what the user wrote. That would wrongly suppress adoption in exactly the language-change case I care about. Files this plugin saves never contain both keys, because Apply prunes them. So I let the orphan win and document that rule on the handler. That keeps the language-change case correct.

The language row is restored before the others because Lang.Idx decides which key counts as current in FindSaved. Restoring Lang.Cur may fire SettingChanged and run Apply right there. That is harmless: Apply works from the live OrphanedEntries and the entries, not from Saved, so the snapshot is unaffected. The rows restored afterwards simply see the new index. Lang.Cur is restored before the loop over Entries starts, and Apply never mutates that dictionary, so enumeration is safe. The final Apply call is then redundant in that case, but it is cheap and guarantees a save when only ordinary rows were adopted.

A reload before Finish needs a guard. Plugin code calls Init, the binds and Finish in one sequence, so this is unlikely. Still, if a reload happened in between, the handler would clear Saved and the remaining binds would lose the Init snapshot. A private flag set at the end of Finish makes the handler a no-op until then. Before Finish, those binds still read the Init snapshot, and BepInEx's own Bind takes a matching current-key orphan on its own.

To report what happened, Restore now returns whether it actually set a value. It returns false for a null lookup or a value that fails to parse, which is still logged as a warning. Init and Bind call it as a statement, so they are unaffected. The reload handler counts the successes and logs a single info line. Restore's comment about a null value keeping "the default from Bind" is no longer the whole story, since on reload it keeps whatever the reload left. I reword it. The Saved field's doc and the file header also describe the value snapshot as an Init-only affair, so both are updated to mention the reload merge.

Edge cases I have checked against the lines: an unparsable orphan is logged by Restore and still pruned by Apply, the same outcome Init gives today. Under Auto, if the game locale has changed but Tick has not yet applied, entries may still sit under the old language's keys. A reload of a file written that way yields no orphans, so the handler does nothing and Tick performs the switch as before. Any exception in the merge is caught and logged with its own message. Apply already catches its own failures.

A test should pin down these cases. A reload of a file whose only copy of a setting sits under the legacy pair, or under the other language's pair, restores that value and leaves the file keyed under the current language with no stale copies. A reload that changes the language and another setting together keeps both changes. A reload of a file the plugin just saved produces no save. A reload before Finish leaves the Init snapshot intact for later binds. A file containing both keys for one row ends up with the orphan's value.

@@ -3,8 +3,10 @@
  * active language index from the Language setting, or from the game locale when that setting is
  * Auto. It also holds one Row per setting, with a localized section, key and description plus a
  * legacy key. LangHost binds each entry under the current language's names and seeds it from
- * unclaimed values read at Init. When the index changes, it rewrites every bound entry's
- * definition and description through reflection, re-keys the config's entry dictionary and saves.
+ * unclaimed values read at Init. After the file is reloaded from disk, it adopts values left
+ * under legacy or other-language keys the same way. When the index changes, it rewrites every
+ * bound entry's definition and description through reflection, re-keys the config's entry
+ * dictionary and saves.
  * Init must come before any Bind, Finish after the last one, and Tick is polled to catch language
  * changes and rebuild an open config menu.
  */
@@ -254,10 +256,16 @@
         /// </summary>
         private static readonly Dictionary<string, ConfigEntryBase> Entries = new Dictionary<string, ConfigEntryBase>();
         /// <summary>
-        /// Values the file held at Init for keys no entry had claimed yet, keyed by their file
-        /// definition.
+        /// Values the file held for keys no entry had claimed yet, keyed by their file definition.
+        /// Filled at Init for the binds that follow, and again for the duration of a reload merge;
+        /// empty the rest of the time.
         /// </summary>
         private static readonly Dictionary<ConfigDefinition, string> Saved = new Dictionary<ConfigDefinition, string>();
+        /// <summary>
+        /// Set by Finish. A reload before then is ignored, so it cannot clear the Init snapshot that
+        /// the remaining binds still need.
+        /// </summary>
+        private static bool _finished;
         /// <summary>
         /// -1 until Init records the first index, so Tick never applies before Init.
         /// </summary>
@@ -271,12 +279,10 @@
         internal static void Init(ConfigFile config)
         {
             _config = config;
-            // Read through reflection. Values for keys no entry has bound yet, such as
-            // other-language or legacy keys, would otherwise be unreachable.
-            if (GetMember(config, "OrphanedEntries") is IDictionary orphans)
-                foreach (DictionaryEntry orphan in orphans)
-                    if (orphan.Key is ConfigDefinition definition && orphan.Value is string value)
-                        Saved[definition] = value;
+            Snapshot();
+            // A reload from disk leaves values under legacy or other-language keys as orphans;
+            // adopting them keeps a hand-edited or copied file from losing settings.
+            config.ConfigReloaded += (_, _) => Reloaded();
 
             // Bound first under the English names with a default of Auto. A saved value from any
             // known key then overrides that default, and a later Apply moves the entry to the
@@ -326,14 +332,15 @@
             return value;
         }
 
-        private static void Restore(ConfigEntryBase entry, string value)
-        {
-            // A null value means no saved value was found, and the default from Bind stays.
-            if (value == null) return;
+        private static bool Restore(ConfigEntryBase entry, string value)
+        {
+            // A null value means no saved value was found, and the current value stays: the
+            // default from Bind, or whatever a reload left in place.
+            if (value == null) return false;
             // A value that no longer parses, for example after a type change, is logged and the
-            // default is kept rather than failing the bind.
-            try { entry.SetSerializedValue(value); }
-            catch (Exception error) { Plugin.Log.LogWarning("Could not restore " + entry.Definition + ": " + error.Message); }
+            // current value is kept rather than failing the bind.
+            try { entry.SetSerializedValue(value); return true; }
+            catch (Exception error) { Plugin.Log.LogWarning("Could not restore " + entry.Definition + ": " + error.Message); return false; }
         }
 
         /// <summary>
@@ -343,8 +350,70 @@
         internal static void Finish()
         {
             Apply();
-            // Saved holds only what the file had at Init. After this, Bind restores nothing.
+            // Saved holds only what the file had at Init. After this, Bind restores nothing, and
+            // only a reload refills it briefly.
             Saved.Clear();
+            _finished = true;
+        }
+
+        /// <summary>
+        /// Copies the config's orphaned values into Saved. Read through reflection: values for
+        /// keys no entry has bound yet, such as other-language or legacy keys, would otherwise be
+        /// unreachable.
+        /// </summary>
+        private static void Snapshot()
+        {
+            if (GetMember(_config, "OrphanedEntries") is IDictionary orphans)
+                foreach (DictionaryEntry orphan in orphans)
+                    if (orphan.Key is ConfigDefinition definition && orphan.Value is string value)
+                        Saved[definition] = value;
+        }
+
+        /// <summary>
+        /// True when the definition belongs to the language setting or to any row, under the
+        /// legacy name or either localized one.
+        /// </summary>
+        private static bool Known(ConfigDefinition definition)
+        {
+            if (Lang.Language.Matches(definition)) return true;
+            foreach (Lang.Row row in Lang.Rows)
+                if (row.Matches(definition)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after the file is reloaded from disk. Orphans under a known row's current, legacy
+        /// or other-language key are restored into the bound entry with the same priority as at
+        /// Init; an orphan wins over the value the reload applied to the entry's own key. Apply
+        /// then re-keys, prunes and saves. A reload that leaves no known orphans does nothing, so
+        /// a save that triggers another reload cannot loop.
+        /// </summary>
+        private static void Reloaded()
+        {
+            if (!_finished) return;
+            Saved.Clear();
+            try
+            {
+                Snapshot();
+                bool known = false;
+                foreach (ConfigDefinition definition in Saved.Keys) known |= Known(definition);
+                if (!known) return;
+                // The language goes first, since it decides which key counts as current for the
+                // rows after it. Restoring it may already run Apply through SettingChanged.
+                int adopted = Restore(Lang.Cur, FindSaved(Lang.Language)) ? 1 : 0;
+                foreach (var entry in Entries)
+                    if (Restore(entry.Value, FindSaved(Lang.Find(entry.Key)))) adopted++;
+                Plugin.Log.LogInfo("Config reload: adopted " + adopted + " value(s) from other keys");
+                Apply();
+            }
+            catch (Exception error)
+            {
+                Plugin.Log.LogWarning("Config reload merge failed: " + error.Message);
+            }
+            finally
+            {
+                Saved.Clear();
+            }
         }
 
         internal static void Tick()
@@ -396,10 +465,7 @@
                     var stale = new List<ConfigDefinition>();
                     foreach (DictionaryEntry orphan in orphans)
                     {
-                        if (orphan.Key is not ConfigDefinition d) continue;
-                        bool matches = Lang.Language.Matches(d);
-                        foreach (Lang.Row row in Lang.Rows) matches |= row.Matches(d);
-                        if (matches) stale.Add(d);
+                        if (orphan.Key is ConfigDefinition d && Known(d)) stale.Add(d);
                     }
                     foreach (ConfigDefinition definition in stale) orphans.Remove(definition);
                 }
